Tutorial text panels grow in with a short scale animation when a tutorial opens, but they vanish instantly when it closes. This happens whether the close comes from the close trigger, from the last marked object finishing its task, or from a direct call to hide the tutorial. The abrupt pop looks broken next to the animated opening. The opening duration is also hard-wired.

The panel should shrink away over the same kind of unscaled-time animation. Designers need to be able to turn this off and to set the animation length per scene. A new tutorial that opens mid-close must not be disturbed by the old animation.

Today a text panel opens through OpenCloseWindow. Despite its name, that coroutine only opens. It lerps localScale from zero to one over a fixed 0.25 seconds of unscaled time. Closing goes through HideContent, which calls SetActive(false) on both panels and both buttons at once. HideTutorial calls HideContent first, so every way a tutorial ends makes the panel disappear in a single frame. That includes the trigger path through OnTriggerEvent and the last arrow being removed in OnTaskManagerEvent. The asymmetry is visible to players, and the coroutine's name already promises the missing half.

What I want is for HideTutorial to leave the currently open panel active for a moment and shrink it to zero before hiding it. The level side of closing should still happen immediately. That means arrows off, level objects re-enabled, Started restored, the background on, and the close handler stopped. Only the panel's visual exit is delayed. Players are never held up by the animation. It is purely cosmetic on top of the state change that happens today.

The obvious shortcut would be to let HideContent hide everything as now, then reactivate the panel in HideTutorial and animate it out. I don't like that. It toggles the panel off and on within one call, which fires OnDisable and OnEnable on whatever sits under it, just to get back to where it was. Instead, HideContent gains an optional keepPanel argument that defaults to null. Every text panel except that one is hidden as before. The default keeps the existing calls in Start and ShowTutorial behaving exactly as they do, because no real panel compares equal to null. The buttons are still hidden unconditionally. A Button variant therefore loses its button at once, so it can't be pressed again while the text shrinks, and a repeated HideTutorial call returns early anyway because _currentTutorial is already null.

Finding the panel to keep is a small helper that returns panelTextDown if it is active, otherwise panelTextUp if it is active, otherwise null. ShowTutorial only ever activates one of the two, so checking Down first is enough. When the text was empty or the position was None, both panels are hidden, the helper returns null, and nothing animates. HideTutorial then behaves exactly as it does now.

Two coroutines must never fight over a panel, so the component now remembers the running window coroutine in one field. HideContent stops it before touching the panels. This matters in two ways. ShowTutorial calls HideContent before it starts its open animation, so a close animation still running on the Down panel can't finish later and switch off the newly shown Down panel. HideTutorial also calls HideContent before it starts the close, so an open animation still in progress is stopped before the close begins. The four StartCoroutine calls in ShowTutorial's switch now store their result in that field and pass true for opening.

The coroutine itself takes a direction. Opening still starts at zero and goes to one, as today. Closing starts from the panel's current localScale rather than from one. If a tutorial is hidden halfway through its open animation, the panel shrinks from where it is instead of jumping to full size first. After the loop, the opening branch sets the scale to exactly one. The closing branch deactivates the panel and puts its scale back to one, so a hidden panel always rests at the scale it has today after a completed open. The coroutine clears the stored reference when it finishes.

For the same reason, HideContent resets the scale of every panel it actually hides back to one. Otherwise a close stopped halfway would leave an inactive panel at, say, 0.4. Nothing in this component reads that scale, because the next open starts from zero anyway. Still, a panel that is hidden should not keep a leftover scale that other scene code might trip over. The kept panel's scale is left alone so the close can start from it.

The duration becomes a serialized windowAnimationTime with a default of 0.25. Existing scenes therefore open exactly as fast as now. A second serialized flag, animateClose, defaults to true because the closing animation is the point of the request. A designer who wants the old instant close unticks it, and then HideTutorial passes a null keepPanel and behaves as it does today. I considered separate open and close durations, but one number matches the single hard-coded value that exists now, and a second field can come later if anyone asks.

A zero or negative duration needs care. The loop condition is time < timeTransform with time starting at 0. With zero or less, the loop body never runs, so there is no division by zero inside it. The explicit final step still sets the end state. An opening panel lands on scale one, and a closing one is hidden straight away. StartCoroutine runs the coroutine synchronously up to its first yield. With no yield, it completes inside the call, and the field then holds a finished Coroutine. Stopping that later with StopCoroutine is harmless.

StartCoroutine does not start the coroutine, and only logs a message, if this component's GameObject is inactive. HideTutorial is public and can be reached from events, so the close is only animated when isActiveAndEnabled is true. Otherwise it falls back to hiding the panel immediately. Stopping a coroutine from HideContent needs no such guard. ShowTutorial's existing unguarded StartCoroutine calls are left as they are, because they are not part of this request.

Here are concrete values with the defaults. A tutorial with Down placement is showing, and its close trigger completes. Today, in that same frame, panelTextDown becomes inactive at scale one. With the new lines, panelTextDown stays active and shrinks through Lerp(one, zero, t / 0.25). At 0.125 seconds of unscaled time its scale is (0.5, 0.5, 0.5). Once time reaches at least 0.25, the last loop frame sets it to zero. After that frame it is deactivated and set back to scale one. This also runs while timeScale is 0, because it uses unscaledDeltaTime.

Second case: a tutorial is hidden with an UpButton panel at scale 0.6 partway through opening, and another tutorial with Up placement shows 0.1 seconds later. HideContent in HideTutorial stops the open coroutine. The close starts from 0.6 and would take 0.25 seconds to reach zero. After 0.1 seconds, ShowTutorial's own HideContent stops the close, hides panelTextUp and resets its scale to one. The new open coroutine then grows it from zero as before, and panelTextUp ends active at scale one. Under the present code, the second show simply starts a fresh zero-to-one animation while the first one may still be running. Both write the scale every frame.

A test should check several things. With animateClose off, HideTutorial leaves both panels inactive in the same frame. With it on, the open panel stays active, its scale reaches zero after windowAnimationTime, and it then ends inactive at scale one. A show during a running close leaves the new panel active at scale one with no late deactivation. A windowAnimationTime of 0 opens at full scale and closes to hidden in one call. The TutorialEvent Hide dispatch, the mouse release and the stopped close handler must still happen immediately, not after the animation.

@@ -33,6 +33,15 @@
         [SerializeField] private Button buttonPanelTextUp;
 
         [SerializeField] private AudioData sound;
+
+        // Length of the panel open and close animation in unscaled seconds. Zero or less shows
+        // and hides the panel at once.
+        [SerializeField] private float windowAnimationTime = 0.25f;
+
+        // When set, closing a tutorial shrinks its text panel instead of hiding it at once.
+        [SerializeField] private bool animateClose = true;
+
+        private Coroutine _windowCoroutine;
         
         private List<Arrow> _listArrows;
         private Tutorial _currentTutorial;
@@ -104,7 +113,9 @@
         }
 
         /// <summary>
-        /// Does nothing when no tutorial is showing, so repeated calls are harmless.
+        /// Does nothing when no tutorial is showing, so repeated calls are harmless. When
+        /// animateClose is on and this component is active, the open text panel shrinks away
+        /// instead of vanishing; a tutorial shown meanwhile cuts that animation short.
         /// </summary>
         public void HideTutorial()
         {
@@ -113,7 +124,16 @@
                 return;
             }
             
-            HideContent();
+            // The open text panel is kept while HideContent clears the rest, then shrinks and
+            // hides itself. Its button is hidden at once, so it cannot be pressed again.
+            var closingPanel = animateClose && isActiveAndEnabled ? GetOpenPanel() : null;
+
+            HideContent(closingPanel);
+
+            if (closingPanel != null)
+            {
+                _windowCoroutine = StartCoroutine(OpenCloseWindow(closingPanel, false));
+            }
 
             // Stopping the close handler here means a later completion from it is ignored by
             // OnTriggerEvent.
@@ -184,25 +204,25 @@
                 switch (_currentTutorial.PositionTextPanel)
                 {
                     case PositionTextPanel.Down:
-                        StartCoroutine(OpenCloseWindow(panelTextDown.gameObject));
+                        _windowCoroutine = StartCoroutine(OpenCloseWindow(panelTextDown.gameObject, true));
                         panelTextDown.gameObject.SetActive(true);
                         panelTextDown.GetComponentInChildren<TextMeshProUGUI>().text = _currentTutorial.Text;
                         break;
                     case PositionTextPanel.Up:
-                        StartCoroutine(OpenCloseWindow(panelTextUp.gameObject));
+                        _windowCoroutine = StartCoroutine(OpenCloseWindow(panelTextUp.gameObject, true));
                         panelTextUp.gameObject.SetActive(true);
                         panelTextUp.GetComponentInChildren<TextMeshProUGUI>().text = _currentTutorial.Text;
                         break;
                     // The Button variants also show the panel's button, while plain Up and Down
                     // leave it hidden.
                     case PositionTextPanel.DownButton:
-                        StartCoroutine(OpenCloseWindow(panelTextDown.gameObject));
+                        _windowCoroutine = StartCoroutine(OpenCloseWindow(panelTextDown.gameObject, true));
                         panelTextDown.gameObject.SetActive(true);
                         panelTextDown.GetComponentInChildren<TextMeshProUGUI>().text = _currentTutorial.Text;
                         buttonPanelTextDown.gameObject.SetActive(true);
                         break;
                     case PositionTextPanel.UpButton:
-                        StartCoroutine(OpenCloseWindow(panelTextUp.gameObject));
+                        _windowCoroutine = StartCoroutine(OpenCloseWindow(panelTextUp.gameObject, true));
                         panelTextUp.gameObject.SetActive(true);
                         panelTextUp.GetComponentInChildren<TextMeshProUGUI>().text = _currentTutorial.Text;
                         buttonPanelTextUp.gameObject.SetActive(true);
@@ -452,12 +472,19 @@
         
         /// <summary>
         /// Resets arrow rotation, re-enables every level object, and restores Started and the
-        /// background.
-        /// </summary>
-        private void HideContent()
-        {
-            panelTextDown.gameObject.SetActive(false);
-            panelTextUp.gameObject.SetActive(false);
+        /// background. Any running panel animation is stopped. Every text panel except keepPanel
+        /// is hidden at its resting scale; keepPanel is left as it is so it can animate closed.
+        /// </summary>
+        private void HideContent(GameObject keepPanel = null)
+        {
+            if (_windowCoroutine != null)
+            {
+                StopCoroutine(_windowCoroutine);
+                _windowCoroutine = null;
+            }
+
+            HidePanel(panelTextDown.gameObject, keepPanel);
+            HidePanel(panelTextUp.gameObject, keepPanel);
             buttonPanelTextDown.gameObject.SetActive(false);
             buttonPanelTextUp.gameObject.SetActive(false);
             foreach (var item in _listArrows)
@@ -480,21 +507,65 @@
         }
         
         /// <summary>
-        /// Scales the panel from zero to one over 0.25 s of unscaled time, so it also animates when
-        /// timeScale is 0. At 0.125 s the scale is 0.5. Lerp clamps, so the last frame ends at one.
-        /// </summary>
-        private System.Collections.IEnumerator OpenCloseWindow(GameObject gameObject)
+        /// Scales the panel over windowAnimationTime seconds of unscaled time, so it also animates
+        /// when timeScale is 0. Opening goes from zero to one; with 0.25 s, the scale is 0.5 at
+        /// 0.125 s. Closing goes from the panel's current scale to zero, then hides the panel and
+        /// puts it back at its resting scale of one. Lerp clamps, so the last frame ends on the
+        /// target, and a time of zero or less jumps straight to it.
+        /// </summary>
+        private System.Collections.IEnumerator OpenCloseWindow(GameObject gameObject, bool open)
         {
             float time = 0;
-            float timeTransform = 0.25f;
+            float timeTransform = windowAnimationTime;
+            Vector3 from = open ? Vector3.zero : gameObject.transform.localScale;
+            Vector3 to = open ? Vector3.one : Vector3.zero;
             while (time < timeTransform)
             {
                 time += Time.unscaledDeltaTime;
 
-                gameObject.transform.localScale = Vector3.Lerp(Vector3.zero, Vector3.one, time / timeTransform);
+                gameObject.transform.localScale = Vector3.Lerp(from, to, time / timeTransform);
                 
                 yield return null;
             }
+
+            if (open)
+            {
+                gameObject.transform.localScale = to;
+            }
+            else
+            {
+                gameObject.SetActive(false);
+                gameObject.transform.localScale = Vector3.one;
+            }
+
+            _windowCoroutine = null;
+        }
+
+        /// <summary>
+        /// Hides a text panel at its resting scale, unless it is the panel being kept.
+        /// </summary>
+        private void HidePanel(GameObject panel, GameObject keepPanel)
+        {
+            if (panel == keepPanel)
+            {
+                return;
+            }
+
+            panel.SetActive(false);
+            panel.transform.localScale = Vector3.one;
+        }
+
+        /// <summary>
+        /// The text panel that is showing now, or null when both are hidden.
+        /// </summary>
+        private GameObject GetOpenPanel()
+        {
+            if (panelTextDown.gameObject.activeSelf)
+            {
+                return panelTextDown.gameObject;
+            }
+
+            return panelTextUp.gameObject.activeSelf ? panelTextUp.gameObject : null;
         }
     }
 }
